The live view contract has six link commands that all take the same argument, yet each is reachable only through its own property. Code that decides at run time how an item should be linked has to write its own mapping from that choice to a command, and such mappings can drift apart. Callers should be able to state the way of linking and get the matching command from the contract. An unknown choice must fail clearly, and existing properties and implementers must keep working.

The contract exposes each way of linking an item as a separate property: LinkMediaCommand, LinkDropFilesCommand, LinkSongSelectItemCommand and three more of the same type, ICommand<LinkCommandParameters>. A button that always does one thing is well served by that. A caller that holds the way of linking as a value is not, because nothing in the contract represents that value. It has to branch over the property names itself, and a second such caller has to repeat the branch.

I want the choice to be a type and the lookup to live beside the commands. An enum, PCOLinkKind, gets one member per link command, and GetLinkCommand turns a member into the command. A string key would also work, but a misspelt key only shows up at run time, while a misspelt enum member does not compile. A dictionary property would make every implementer build and maintain the table, which is the repetition I am trying to remove.

The lookup has a body in the interface instead of being an abstract member. IMainLayoutVM exposes PCOLiveVM as IPCOLiveVM, so callers going through it can use the lookup directly. An abstract member would force a change on every implementing class, whereas a default one leaves them compiling as they are. The price is that the lookup is reachable only through the interface type, not through a variable typed as the concrete class. This needs a runtime with default interface members; the nullable annotations and modern style suggest the project has one, but the target framework should be checked.

Take a caller that has decided on media. Today it must know to read LinkMediaCommand; afterwards GetLinkCommand(PCOLinkKind.Media) returns whatever that property returns, and PCOLinkKind.DropFiles gives LinkDropFilesCommand in the same way. A cast such as (PCOLinkKind)42 matches no arm and throws ArgumentOutOfRangeException with kind as the parameter name. I prefer that to returning null, which would surface later as a dead menu entry or a null reference far from the mistake.

The enum starts at 1 on purpose. With the usual start at 0, a field nobody has set would equal NewPresentation and quietly select that command. Starting at 1 sends the default value down the same throwing path as 42. The lookup stores nothing and reads the property on each call, so an implementer that creates or replaces a command late still gives the current one. The six properties keep their names and types, so existing bindings are unaffected. The opening comment describes the shared argument and should mention the lookup as well.

A test should use a small implementer with six distinct commands and assert that each kind returns the same instance as its property, which catches two swapped arms. It should also assert that default(PCOLinkKind) and an undefined value throw. Looping over all defined enum values is worthwhile too, since a member introduced later without an arm would then fail. A mocked contract may need to be told to call the default body.

@@ -2,7 +2,8 @@
  * Contract for the PCO live view. It exposes the consumer and organization, active and selected
  * plans, commands to link, unlink and import items, and authorization control. All link commands
  * share one LinkCommandParameters argument, while item commands act on a ProPresenterCue, and plan
- * import takes a PCOPlan.
+ * import takes a PCOPlan. When the way of linking is only known at run time, GetLinkCommand
+ * returns the link command that belongs to a PCOLinkKind.
  */
 using ProPresenter.DO.Cues.PCO;
 using ProPresenter.DO.PCO;
@@ -16,6 +17,20 @@
 
 namespace ProPresenter.UI.ViewModels
 {
+    /// <summary>
+    /// The ways an item can be linked, one for each link command on <see cref="IPCOLiveVM"/>.
+    /// Values start at 1 so that an unset kind is rejected instead of selecting a command.
+    /// </summary>
+    public enum PCOLinkKind
+    {
+        NewPresentation = 1,
+        Import,
+        Document,
+        Media,
+        DropFiles,
+        SongSelectItem,
+    }
+
     public interface IPCOLiveVM : INotifyPropertyChanged
     {
         IPCOConsumer PCOConsumer { get; }
@@ -30,6 +45,20 @@
         ICommand<LinkCommandParameters> LinkMediaCommand { get; }
         ICommand<LinkCommandParameters> LinkDropFilesCommand { get; }
         ICommand<LinkCommandParameters> LinkSongSelectItemCommand { get; }
+        /// <summary>
+        /// Returns the link command for the given kind, read from its property on each call.
+        /// A kind that has no command throws an ArgumentOutOfRangeException.
+        /// </summary>
+        ICommand<LinkCommandParameters> GetLinkCommand(PCOLinkKind kind) => kind switch
+        {
+            PCOLinkKind.NewPresentation => LinkNewPresentationCommand,
+            PCOLinkKind.Import => LinkImportCommand,
+            PCOLinkKind.Document => LinkDocumentCommand,
+            PCOLinkKind.Media => LinkMediaCommand,
+            PCOLinkKind.DropFiles => LinkDropFilesCommand,
+            PCOLinkKind.SongSelectItem => LinkSongSelectItemCommand,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No link command exists for this kind."),
+        };
         ICommand<ProPresenterCue> UnlinkItemCommand { get; }
         ICommand<ProPresenterCue> OpenAttachmentsCommand { get; }
         ICommand<ProPresenterCue> OpenSearchCommand { get; }
